When the start menu test fails because the menu is not on screen, or because the mystery box card or its chase item icon is absent, it stops with a bare out-of-range or null reference exception. Neither says what is missing or what was shown instead. Such failures should name the missing thing and include the screen text, so the cause is clear from the test output alone.

The test runs the Menu_Main action, takes the screen text into shown, and cuts it down to the part that starts at "screen Menu_Main(Clone)". The cut passes the result of IndexOf straight to Substring. IndexOf gives -1 when the menu is not there, and Substring(-1) throws ArgumentOutOfRangeException about its start index. The message speaks of an argument, not of a screen, and the text that would explain the failure is lost. The icon check has the same weakness: it chains from FindObjectOfType through adaptor and ChaseItemIconController to name, so an absent card or an absent icon both end in the same NullReferenceException.

Two inputs show the difference. If shown is "screen Popup_NewEvents(Clone)\nscreen Menu_Main(Clone)\n  [OpenButton]", the index is 30 and the menu text begins at the menu's own line, both today and afterwards. If shown is only "screen Popup_NewEvents(Clone)", the index is -1. Today that is the out-of-range exception; afterwards it is an assertion failure saying that screen Menu_Main(Clone) is not shown, followed by the popup line that was there in its place.

I want the lookups to assert what they rely on before using it. An Assert.Contains ahead of the Substring would be shorter, but it would repeat the screen name and search twice, and how much of the text its message prints is up to the library. Assert.True with my own message keeps the whole text. Catching the exceptions and rewording them would be worse, since a null reference from somewhere deeper could then be blamed on the card. Two small private helpers, FromScreen and ChaseItemIconName, keep the test body as readable as it is now, and the expected icon name stays in the test itself.

The card and its icon need separate messages, because they point to different faults: the first means that no box is listed, the second that the card did not make its icon from the prefab. I compare both with != null instead of using Assert.NotNull, as that is the usual way to test Unity objects and also lets me attach a message. The icon controller is probably a component, since its name is read like one; that is worth confirming when it compiles. I leave adaptor unguarded, because it is probably set on the prefab and a message for it would say little about the menu.

I also make the search ordinal, since these are fixed identifiers and the culture of the machine should play no part in finding them. No check gets weaker: the button, the icon name and the texts after them are still compared with the same values. The helpers are exercised by this test on its passing path. The failing paths can be tried by hand, by asking for a screen name that does not exist and reading the message.

@@ -31,10 +31,10 @@
 			// A player who has unlocked the events (by winning far enough into the campaign).
 			Singleton<CombatContextManager>.Instance.EventsDisabled = false;
 			string shown = Run("action Menu_Main", "screen");
-			string menu = shown.Substring(shown.IndexOf("screen Menu_Main(Clone)"));
+			string menu = FromScreen(shown, "Menu_Main(Clone)");
 			Assert.Contains("[OpenButton]", menu);
 			// The box card made its chase item's icon from its prefab.
-			Assert.Equal("ChaseItemIconObject", UnityEngine.Object.FindObjectOfType<MysteryBoxItemController>().adaptor.ChaseItemIconController.name);
+			Assert.Equal("ChaseItemIconObject", ChaseItemIconName(shown));
 			Assert.Contains("SubHeaderText: Level 1 items inside", menu);
 			Assert.Contains("TitleText: Daily Shootout", menu);
 			Assert.Contains("TitleText: The Big Showdown", menu);
@@ -81,5 +81,25 @@
 			Assert.DoesNotContain("Popup_Generic", shown);
 			Assert.False(Popup.IsShowingPopup);
 		}
+
+		// The screen text from the named screen on. Fails with the whole text if that screen is not in it.
+		private static string FromScreen(string shown, string name)
+		{
+			int start = shown.IndexOf("screen " + name, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "Screen " + name + " is not shown. Shown instead:\n" + shown);
+			return shown.Substring(start);
+		}
+
+		// The name of the chase item's icon on the mystery box card.
+		// Fails with the screen text if there is no card, or if the card has no icon.
+		private static string ChaseItemIconName(string shown)
+		{
+			MysteryBoxItemController card = UnityEngine.Object.FindObjectOfType<MysteryBoxItemController>();
+			Assert.True(card != null, "There is no mystery box card. Shown:\n" + shown);
+			Assert.True(
+				card.adaptor.ChaseItemIconController != null,
+				"The mystery box card has no chase item icon. Shown:\n" + shown);
+			return card.adaptor.ChaseItemIconController.name;
+		}
 	}
 }
